In the restore options panel, every database file has to be redirected individually: the user either types a new Restore As path or opens the save dialog on that row. For a backup with many files this is slow, and a missed row still points at its old location.

Let the user choose one folder for all listed files in a single action. Each file should keep its current Restore As name, two files must never end up on the same path, and cancelling must change nothing. The caller's file list must receive the new paths, as it does today.

The panel shows one row per BackupFileInfo, and a new target path reaches the caller only because it is written to that object's PhysicalName. There are two ways to do that today, both described in the comment at the top: typing into the Restore As column, or going through the save dialog of the button column. Each deals with a single row.

That is awkward for the most ordinary reason to change these paths, which is restoring on a machine whose folders are laid out differently. With a backup of eight files, the user opens the dialog eight times and picks the same folder eight times. Nothing in the panel points out a row that was overlooked, so its path simply stays as it was.

The write-back itself is sound. After the dialog is accepted, the click handler puts sfd.FileName into the I_COL_NEW_FILENAME cell and then assigns the same string to PhysicalName. Grid and data have to move together, so a second place that changes paths should not carry its own copy of those two assignments. I move them into SetRestorePath, which takes a row and a path, and the existing handler calls it. The order and the direct cast of the Tag stay the same, so picking a single file behaves as it does now.

For the new action I want an ordinary button above the grid that opens a FolderBrowserDialog. Reusing the save dialog is tempting because it is already here, but it asks for a file name, and here the only question is the folder. Applying one row's chosen folder to all the others would be worse still, because it would silently change rows the user never touched. A separate button leaves the per-row route intact for exceptions: set the folder for everything, then adjust the one log file that belongs elsewhere.

The file name should come from the Restore As cell and not from the original path. If the user has already renamed db1.mdf to db1_copy.mdf and then picks a folder, losing that name would be an unpleasant surprise. The original name is therefore only a fallback, for when the Restore As cell is blank, contains characters that are invalid in a path, or ends in a separator so that no name is left. If neither column yields a name, I leave the row alone, since a path made of the folder by itself would be a bad target.

Two example rows show the difference. Suppose they hold D:\Data\db1.mdf and E:\Logs\db1_log.ldf, and both should go to F:\Restore. Under the present lines one accepted dialog changes only the row that was clicked, so the first object gets F:\Restore\db1.mdf while the second still says E:\Logs\db1_log.ldf until its own dialog is used. With the new button, one choice of F:\Restore gives F:\Restore\db1.mdf and F:\Restore\db1_log.ldf, in the cells and in both objects.

Collapsing several folders into one brings a problem that the per-row route does not create by itself: names that were distinct only because of their folders can now collide. D:\Part1\sales.ndf and E:\Part2\sales.ndf would both become F:\Restore\sales.ndf, and a restore cannot put two files on one path. I collect the names already handed out and give a repeated one a number, so the second becomes F:\Restore\sales_2.ndf. The suffix goes before the extension, so the extension survives.

The comparison has to ignore case, because Sales.ndf and sales.ndf are the same file on an ordinary Windows volume. A HashSet built with StringComparer.OrdinalIgnoreCase does that. The number also has to be tested against the set and not just assumed free: if sales_2.ndf has already been given out, the loop goes on to sales_3.ndf. If a later row really is called sales_2.ndf after that name has been used, it goes through the same check and becomes sales_2_2.ndf. Picking a folder again afterwards leaves these names as they are, because by then they are all different.

I considered separate folders for data and log files, since administrators often split them. That would mean interpreting the file type and adding a second choice to the panel. One folder for everything covers the common case, and the row button still handles the rest, so I keep the feature to that.

The folder dialog should open somewhere useful, so I start it from the directory of the first row's Restore As path when that path is usable. That is only a hint: the folder may exist on the server and not on this computer, and then the dialog probably just opens at its default place. Cancelling returns before any row is touched, so every cell and every PhysicalName keeps its value.

The button only makes sense when there are files. InitOptions clears the rows and then checks for a null list, so just after the clear is the right moment to decide: the button is enabled only if the list exists and has at least one entry. It also starts out disabled, which keeps it from acting before InitOptions has run. That way the click handler can rely on a first row, and on rows that come from InitOptions and carry their BackupFileInfo, as the top comment says.

For the layout, the button goes above the grid at the right, anchored to the top right. The label has TabIndex 1 and its text carries an ampersand, so its mnemonic moves focus to the next control in tab order, which is probably the grid. I give the button TabIndex 3 so it does not slip in between them. Its own mnemonic is A, and whether that clashes with a key on the surrounding wizard still has to be checked, as does the room beside the label at the size the wizard gives the panel.

The caller needs no change. The restore wizard passes its worker's FileList to InitOptions and reads ReplaceDb for the replace setting; neither signature moves, and the new paths arrive in the same objects as before. One thing to try by hand is clicking the button while a Restore As cell is still being edited. The grid probably commits the edit when it loses focus, in which case the typed name is kept.

A test should pin down the results rather than the dialogs. With the two rows above and F:\Restore, both PhysicalName values and both cells must hold the new paths. Two files named sales.ndf and Sales.ndf must end up on different paths, a renamed target must keep its new name, and a blank target must take the original one. Beyond that, a null or empty list must leave the button disabled, and cancelling must leave every path as it was.

@@ -2,8 +2,9 @@
  * A restore options panel with a WITH REPLACE checkbox and a grid of the database files in a
  * backup, each with a "Restore As" target path. InitOptions adds one row per BackupFileInfo and
  * keeps that object in the row's Tag. A path typed into the Restore As column, or picked through
- * the button column's save dialog, is written back to that object's PhysicalName. This means the
- * caller's list holds the new paths once the user is done.
+ * the button column's save dialog, is written back to that object's PhysicalName. The button above
+ * the grid moves all the files to one folder and writes the paths back in the same way. This means
+ * the caller's list holds the new paths once the user is done.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
         private CheckBox checkOverwriteDb;
         internal iGrid gridFiles;
         private Label labelRestoreFiles;
+        private Button buttonSetFolder;
         private iGCellStyle gridFilesCol0CellStyle;
         private iGColHdrStyle gridFilesCol0ColHdrStyle;
         private iGCellStyle gridFilesCol1CellStyle;
@@ -94,6 +96,7 @@
             this.checkOverwriteDb = new CheckBox();
             this.gridFiles = new iGrid( "IGRID_LICENSE_KEY_PLACEHOLDER" );
             this.labelRestoreFiles = new Label();
+            this.buttonSetFolder = new Button();
             this.SuspendLayout();
             // 
             // gridFiles.Cols[0].CellStyle
@@ -180,9 +183,21 @@
             this.labelRestoreFiles.TabIndex = 1;
             this.labelRestoreFiles.Text = "&Restore the database files as:";
             // 
+            // buttonSetFolder
+            // 
+            this.buttonSetFolder.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.buttonSetFolder.Enabled = false;
+            this.buttonSetFolder.Location = new System.Drawing.Point( 309, 27 );
+            this.buttonSetFolder.Name = "buttonSetFolder";
+            this.buttonSetFolder.Size = new System.Drawing.Size( 125, 23 );
+            this.buttonSetFolder.TabIndex = 3;
+            this.buttonSetFolder.Text = "Set Folder for &All...";
+            this.buttonSetFolder.UseVisualStyleBackColor = true;
+            // 
             // RestoreOptionsControl
             // 
             this.AutoScaleMode = AutoScaleMode.Inherit;
+            this.Controls.Add( this.buttonSetFolder );
             this.Controls.Add( this.labelRestoreFiles );
             this.Controls.Add( this.gridFiles );
             this.Controls.Add( this.checkOverwriteDb );
@@ -211,6 +226,7 @@
         {
             gridFiles.CellClick += gridFiles_CellClick;
             gridFiles.AfterCommitEdit += gridFiles_AfterCommitEdit;
+            buttonSetFolder.Click += buttonSetFolder_Click;
         }
 
         private void gridFiles_AfterCommitEdit( object sender, iGAfterCommitEditEventArgs e )
@@ -255,20 +271,119 @@
                     return;
                 }
 
-                gridFiles.Rows[e.RowIndex].Cells[I_COL_NEW_FILENAME].Value = sfd.FileName;
-
-                var backupFileInfo = (BackupFileInfo)gridFiles.Rows[e.RowIndex].Tag;
-
-                // The cell and the BackupFileInfo are both updated, so the grid and the data stay
-                // in step.
-                backupFileInfo.PhysicalName = sfd.FileName;
-            }
+                SetRestorePath( gridFiles.Rows[e.RowIndex], sfd.FileName );
+            }
+        }
+
+        #region Set folder for all files
+
+        private void buttonSetFolder_Click( object sender, EventArgs e )
+        {
+            using( var fbd = new FolderBrowserDialog() )
+            {
+                fbd.Description = "Select the folder to restore all the database files to:";
+
+                // The button is enabled only when there are files, so the first row exists.
+                string firstPath = GetUsablePath( gridFiles.Rows[0], I_COL_NEW_FILENAME );
+                if( firstPath != null )
+                {
+                    fbd.SelectedPath = System.IO.Path.GetDirectoryName( firstPath );
+                }
+
+                // On cancel, all the rows keep their previous paths.
+                if( fbd.ShowDialog() != DialogResult.OK )
+                {
+                    return;
+                }
+
+                MoveAllFilesTo( fbd.SelectedPath );
+            }
+        }
+
+        private void MoveAllFilesTo( string folder )
+        {
+            // File names are not case-sensitive on Windows.
+            var usedNames = new HashSet<string>( StringComparer.OrdinalIgnoreCase );
+
+            for( int i = 0; i < gridFiles.Rows.Count; i++ )
+            {
+                iGRow row = gridFiles.Rows[i];
+                string fileName = GetRestoreFileName( row );
+                // Without a file name there is nothing to put into the folder.
+                if( fileName == null )
+                {
+                    continue;
+                }
+                fileName = MakeUniqueName( fileName, usedNames );
+                SetRestorePath( row, System.IO.Path.Combine( folder, fileName ) );
+            }
+        }
+
+        /// <summary>
+        /// Takes the name from the Restore As column, so a file the user has renamed keeps its new
+        /// name. The original name is used only when Restore As has none.
+        /// </summary>
+        private static string GetRestoreFileName( iGRow row )
+        {
+            foreach( int colIndex in new int[] { I_COL_NEW_FILENAME, I_COL_ORIGINAL_FILENAME } )
+            {
+                string fileName = System.IO.Path.GetFileName( GetUsablePath( row, colIndex ) );
+                if( !string.IsNullOrEmpty( fileName ) )
+                {
+                    return fileName;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null if the cell is blank or has characters that are invalid in a path.
+        /// </summary>
+        private static string GetUsablePath( iGRow row, int colIndex )
+        {
+            var path = row.Cells[colIndex].Value as string;
+            if( path == null || path.Trim().Length == 0
+                || path.IndexOfAny( System.IO.Path.GetInvalidPathChars() ) >= 0 )
+            {
+                return null;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Files from different folders may share a name. The second "db1.ndf" becomes
+        /// "db1_2.ndf", so that no two files are restored to the same path.
+        /// </summary>
+        private static string MakeUniqueName( string fileName, HashSet<string> usedNames )
+        {
+            string uniqueName = fileName;
+            // Add returns false when the name is already taken.
+            for( int number = 2; !usedNames.Add( uniqueName ); number++ )
+            {
+                uniqueName = string.Format( "{0}_{1}{2}",
+                    System.IO.Path.GetFileNameWithoutExtension( fileName ),
+                    number,
+                    System.IO.Path.GetExtension( fileName ) );
+            }
+            return uniqueName;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// The cell and the BackupFileInfo are both updated, so the grid and the data stay in step.
+        /// </summary>
+        private static void SetRestorePath( iGRow row, string path )
+        {
+            row.Cells[I_COL_NEW_FILENAME].Value = path;
+            ((BackupFileInfo)row.Tag).PhysicalName = path;
         }
 
         internal void InitOptions( List<BackupFileInfo> fileList )
         {
             // Rows are cleared first, so a null list leaves an empty grid rather than stale rows.
             gridFiles.Rows.Clear();
+            buttonSetFolder.Enabled = fileList != null && fileList.Count > 0;
 
             if( fileList == null )
             {
